Importing a calendar file only ever adds to the appointments already in the storage. Callers restoring a saved schedule need a way to ask that the import replace the existing appointments instead. Data-bound appointments must stay untouched, and existing import calls must behave as now.

Import takes a stream and a format, opens a batch on the days, creates the exchanger and lets it read the stream. Nothing on that path removes what the storage already holds, and the caller has no argument to ask for it. Restoring a saved schedule into a storage in use therefore leaves the old entries beside the loaded ones. If the storage holds three appointments and an iCal stream brings two with other ids, the result today should be five.

I want the choice to be part of the import call. Asking callers to empty the storage beforehand is weaker: the clearing happens before the format has been accepted, and a general clear probably resets more than appointments, such as labels and categories. An overload with a bool replaceExisting keeps the two-argument method intact for its callers, which pass a stream and FileFormatEnum.iCal. That method forwards false, so the same example still gives five, while true gives two.

The position of the clearing matters. It belongs after CreateExchanger, so that a format the factory rejects throws while the appointments are still there, and before exchanger.Import, so that only old entries go. The day caches are emptied before the collection, so no day holds on to a removed appointment. All of this sits after _days.BeginUpdate, inside the same try, so the removal and the load share one batch. I still have to check that ClearAppointments behaves well on suspended days. When the appointment storage is in BoundMode its data belongs to the source, so the flag has no effect there and the import adds as before.

One limit remains: a stream that fails halfway through reading has already cost the caller the old appointments. Undoing that would need a copy of the collection, which is too much for this option, so the documentation should say it plainly. Tests should pin down the two-versus-five outcome, an unsupported format with true leaving the appointments in place, and a bound storage keeping its own.

@@ -281,12 +281,31 @@
 		/// <param name="format">File format.</param>
 		public void Import(Stream stream, FileFormatEnum format)
 		{
+			Import(stream, format, false);
+		}
+		/// <summary>
+		/// Imports appointments from the stream, optionally replacing the existing ones.
+		/// </summary>
+		/// <param name="stream">The stream to import from.</param>
+		/// <param name="format">File format.</param>
+		/// <param name="replaceExisting">True to remove existing appointments before importing.
+		/// Has no effect if the appointment storage is bound to a data source.</param>
+		/// <remarks>Removed appointments are not restored if reading the stream fails.</remarks>
+		public void Import(Stream stream, FileFormatEnum format, bool replaceExisting)
+		{
 			try
 			{
 				// Day updates are batched around the import, and EndUpdate runs even when the
 				// import throws, so the days are never left suspended.
 				_days.BeginUpdate();
 				C1ScheduleExchanger exchanger = CreateExchanger(format);
+				// Existing appointments are removed only once the format is known to be supported.
+				// Bound appointments are kept because their data belongs to the source.
+				if (replaceExisting && !_appointmentStorage.BoundMode)
+				{
+					_days.ClearAppointments();
+					_appointmentStorage.Appointments.Clear();
+				}
 				exchanger.Import(stream);
 			}
 			finally
